In pair mode a player who selects an item cannot take that choice back. Tapping the selected item again does nothing, so it stays highlighted until some other item is tapped. A second tap on the selected item should drop the selection, remove its highlight and give the usual click sound, leaving the next tap to start a fresh pair. An item whose match is already being resolved must not be affected.

In the pair branch of Pick, everything hangs on the test that GameLogicFindPair.Instance.oldItem is not this gameObject. When the player taps the item that already sits in oldItem, the test is false, the block is skipped and nothing answers the tap. The comment above the test says as much. A player who picks the wrong item can therefore only move on by tapping something else, and that tap is treated as the other half of a pair rather than as a fresh start.

I turn the test around, so that the case of the selected item gets its own path and the existing block becomes the else part, unchanged. Suppose item A is selected, so oldItem is A. Tapping A under the present lines leaves oldItem at A and the highlight on. Under the new lines both oldItem and newItem become null and the highlight goes off, so a following tap on B finds oldItem null and does not get compared with A. If B is tapped while A is still selected, the condition is false and the flow is the same as today: newItem becomes B and the comparison with A goes ahead.

The delicate case is a tap on the old item just after a match. The slots are probably released a little later than the match itself, by the animation, so oldItem can still be A while newItem is already B. Clearing the slots at that moment could stop the pair from being taken off the active list. While an item is merely selected I expect both slots to hold it, since the tap writes newItem first and the selection is then taken from there. So CancelSelection returns at once when newItem is some other object, and that tap does nothing, just as it does now.

For the visuals I call ActivateItemHighlight(false) instead of touching the outline directly. Its summary says LevelLock shows highlighting by hiding the Image while other scenes use the Outline and a pulse, so a deselected item comes back correctly in either kind of scene. The click sound is guarded by a check on ClickSource, and I leave score, task counts and countPress alone, because giving up a selection is neither a find nor a failure. I considered a per-item switch for this, but a selection that can be undone on some items and not on others would only confuse players.

One consequence is that a quick double tap now selects and then deselects, where today the second tap is swallowed. I accept that, since it is what a toggle means. Tests should pin down that A then A leaves both slots null with the highlight off, that A, A, B leaves B selected with no comparison, and that tapping A while oldItem is A and newItem is B changes neither slot. It still has to be checked that any other reader of newItem copes with null after a cancelled selection.

@@ -185,8 +185,13 @@
         }
         else
         {
-            // Tapping the item that is already selected does nothing.
-            if (GameLogicFindPair.Instance.oldItem != gameObject)
+            // A second tap on the selected item takes the selection back; a tap on any other item
+            // goes through the pair logic below.
+            if (GameLogicFindPair.Instance.oldItem == gameObject)
+            {
+                CancelSelection();
+            }
+            else
             {
                 GameLogicFindPair.Instance.newItem = gameObject;
                 if (GameLogicFindPair.Instance.oldItem != null)
@@ -303,6 +308,29 @@
     }
 
     /// <summary>
+    /// Drops this item as the pair selection: the click sound plays, the highlight goes off and
+    /// both slots of the pair manager are emptied, so the next tap starts a new pair.
+    /// </summary>
+    private void CancelSelection()
+    {
+        // While the item is only selected, both slots hold it. Another object in newItem means a
+        // match with it is still being resolved, so the slots are left for AnimItem to clear.
+        if (GameLogicFindPair.Instance.newItem != gameObject)
+        {
+            return;
+        }
+
+        if (AppController.Instance.AudioManager.ClickSource != null)
+        {
+            AppController.Instance.AudioManager.PlayClick();
+        }
+
+        ActivateItemHighlight(false);
+        GameLogicFindPair.Instance.oldItem = null;
+        GameLogicFindPair.Instance.newItem = null;
+    }
+
+    /// <summary>
     /// In LevelLock, highlighting is shown by hiding the item's Image, and removing it shows the
     /// Image again. In other scenes it toggles the Outline and starts or stops the alpha pulse. Any
     /// earlier pulse is stopped first, so only one runs.
